The language switch is only checked for the admin account and only for one language. Nothing shows that another user gets a language cookie under their own name, or that switching a second time replaces the value. A test should cover both.

Today the signed-in test sends /Home/SetLanguage?lang=en-US as admin. It checks that the reply is 302 and that the cookie header for Site.BaseUrl holds "Dalnetec_Language_admin=en-US". The comment there says the cookie name carries the user name. With only admin checked, a page that always wrote a cookie named for admin would still pass, and so would one that wrote "Dalnetec_Language_admin" for every user. It is also never shown that a second switch replaces the first value instead of leaving it behind.

I write a separate test rather than growing the admin one. Each test starts from its own Site, so a new user signed in on a fresh Site has no admin cookie at all. That makes the absence of "Dalnetec_Language_admin" a meaningful check. The user is made with AddUser and a NewId-based name, as the password test already does, and signs in with Site.SignIn. No page-driven user creation is needed. The header comment is widened to name the per-user cookie, so the file's own summary stays true.

For a user "webX", the first switch must give a 302 and a header containing "Dalnetec_Language_webX=en-US" and no "Dalnetec_Language_admin". The second switch to zh-CN must also give a 302. The header must then hold "Dalnetec_Language_webX=zh-CN" and no longer hold "Dalnetec_Language_webX=en-US", because the cookie container replaces a cookie of the same name and path. zh-CN is probably the site's default language, given the Chinese messages elsewhere, so it is a safe second value.

The user is not deleted afterwards, in line with the password test, which also leaves its user in place. The admin test keeps all its existing checks. Nothing in the Site helpers or the pages changes. Only new assertions are added, so no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks site behaviour through Site: the picture code on login, the signed-in home pages, the
- * language switch and logout, changing one's own password, signed-out and unknown requests, and
+ * language switch with its cookie named for each user, logout, changing one's own password,
+ * signed-out and unknown requests, and
  * the permission scope trees. Each test starts from its own Site, so cookies from one test never
  * reach another. Users and server groups that the test needs as data are created through
  * ProviderTests helpers or data providers rather than through pages.
@@ -50,6 +51,30 @@
             // Once signed out, the index answers with a script that moves the top window instead
             // of showing the page.
             Assert.Contains("window.top.location.replace", site.Get("/Home/Index"));
+        }
+
+        [Fact]
+        public void LanguageCookieIsNamedAfterTheSignedInUser()
+        {
+            string userName = "web" + NewId();
+            // A plain user made through AddUser switches language on its own Site, so only that
+            // user's cookie can appear there.
+            AddUser(userName, "lang pass");
+            var site = Site.SignIn(userName, "lang pass");
+
+            int status;
+            site.Send("/Home/SetLanguage?lang=en-US", null, out status);
+            Assert.Equal(302, status);
+            string cookies = site.Cookies.GetCookieHeader(new Uri(Site.BaseUrl));
+            Assert.Contains("Dalnetec_Language_" + userName + "=en-US", cookies);
+            Assert.DoesNotContain("Dalnetec_Language_admin", cookies);
+
+            // Switching again replaces the value of the same cookie.
+            site.Send("/Home/SetLanguage?lang=zh-CN", null, out status);
+            Assert.Equal(302, status);
+            cookies = site.Cookies.GetCookieHeader(new Uri(Site.BaseUrl));
+            Assert.Contains("Dalnetec_Language_" + userName + "=zh-CN", cookies);
+            Assert.DoesNotContain("Dalnetec_Language_" + userName + "=en-US", cookies);
         }
 
         [Fact]
